The text label of a ContactdoosCommunicatie gets the same room beside the symbol however long it is. One letter and a full room code both get 6 units, so a longer label probably runs into the symbol or whatever stands next to it. The reserved room should grow with the length of the text, on the side where the label already goes for the given rotation. Empty labels and labels of one or two characters must keep exactly the offsets they have today. Existing plans with longer labels will show them with more room, which is intended.

GetTextOffset decides how much space goes to the left and right of the node for its label. Today it knows only two amounts. A side without a label gets 2.5, and the side with the label gets 6. The only question it asks about the text is whether it is null or empty, so the length never enters the calculation.

That is the whole cause. With Tekst "A" and a rotation that does not flip the text, leftText is 2.5 and rightText is 6. With Tekst "TEL-1" and the same rotation the result is identical, although the second label is five times as many characters. The value 6 suits something very short, and for anything longer it is simply a number that happens to be there. I expect the drawing code to place the label from these values, so a long label probably ends up too close to the symbol, but that use of Offset still has to be checked.

The room should therefore be a function of the text. I keep 6 as the lower bound for any non-empty label and let it grow from there. The existing numbers suggest a rate: a label gets 3.5 more than an empty side, and if that extra is meant for about two characters, each one takes 1.75. So one or two characters stay at 6, and every character after the second adds 1.75. The line is continuous in that sense, because 2.5 plus twice 1.75 is exactly 6.

With the new rule, "A" unflipped still gives leftText 2.5 and rightText 6. "TEL-1" has three characters beyond the first two, so its side becomes 6 plus 5.25, which is 11.25, while the other side stays at 2.5. When the text is flipped, the two values trade places: leftText is 11.25 and rightText is 2.5. An empty or null Tekst gives 2.5 on both sides whatever the rotation, as it does now.

Measuring the text with a real font would be more exact, but GetTextOffset receives only a rotation. It has no font, no size and no drawing surface, and pulling those into a model class would tie the plan node to the way it is rendered. An estimate per character is cruder, yet it is deterministic and easy to test. The factor of 1.75 is the one number here that I derive by reasoning instead of reading it off a drawing, so it deserves a look at a few real labels. It lives in one named constant, so adjusting it is trivial.

I also considered adding a third fixed amount for long labels, in the style of the present branches. That only moves the problem: there would again be a length at which the room stops being enough, and the two if statements would each need another branch. An upper limit has the same drawback, so I leave the growth unbounded. A very long label then asks for a lot of room, which is at least an honest reflection of what the user typed.

The present shape of the method makes the change awkward, because each side is worked out separately with its own combination of emptiness and flipping. If I put the length into both branches, the same calculation would stand twice and could drift apart. It reads better to separate the two questions. One private helper answers how much room the label needs, and the method itself only decides which side receives it. The side that receives the label is still the right one when flipText is false and the left one when it is true.

The empty label falls out of this split neatly. The helper returns the plain 2.5 for it, so whichever side flipText selects, both sides end up at the same value. No special case is needed in the method itself. A label of only spaces counts as non-empty today and gets 6, and I do not change that classification; a long run of spaces will now get more, which is consistent with treating it as text.

For the length I count text elements with StringInfo and not chars. A letter followed by a separate combining accent is two chars but one visible letter, and it should take the room of one. That needs System.Globalization among the using directives. A string that is not empty has at least one text element, so the short branch covers the lowest possible count and the subtraction only happens when the result is positive.

leftLine keeps depending on Width, and the upward value stays 2.5, because a longer single label grows sideways and not upward. The order of the arguments to Offset is also untouched. I turn m_up into a declaration with its value in one step, since the separate declarations at the top of the method have no purpose once leftText and rightText are assigned directly.

Nothing is added to what gets stored. The new members are private constants and a private method, so there is no new XML attribute or protobuf member, and saved plans load as before. Node and CombiNodeCell name this type in their XML array item attributes, and they depend only on the class itself. What users will notice is that labels of three or more characters in existing plans move or get more space, which is the point of the change. The comment at the top of the file says that a non-empty label gets extra room, and it should now say that this room grows with the text.

A test should pin down both rotations, one that flips and one that does not. For null, empty, "A" and "AB" it should expect today's numbers: 2.5 on both sides for the first two, and 6 against 2.5 for the others. For "ABC" it should expect 7.75 on the label side, which fixes the point where the growth begins, and for "TEL-1" it should expect 11.25. One case with a combining accent, such as an e followed by a separate acute and one more letter, should still give 6. In all of these the opposite side must remain at 2.5.

@@ -2,8 +2,8 @@
  * A plan node that is 6 wide, with an optional text label and one connection point at its local
  * origin. Its wall attachment point lies half its width left of centre. It counts as the same
  * thing as another node only when both are this type and their texts are equal. Its text offsets
- * give a non-empty label extra room on one side, and which side depends on whether the text is
- * flipped for the given rotation.
+ * give a non-empty label extra room on one side, and more of it as the text gets longer. Which
+ * side that is depends on whether the text is flipped for the given rotation.
  */
 namespace Valdator.Ixdevik.Model
 {
@@ -11,6 +11,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Valdator.Globalization;
     using Valdator.Math;
     using ProtoBuf;
@@ -19,6 +20,16 @@
     [ProtoContract]
     public class ContactdoosCommunicatie : Node
     {
+        // The room on a side where no label stands.
+        private const float EmptySideRoom = 2.5f;
+
+        // The room for a label of at most ShortTextLength characters.
+        private const float ShortTextRoom = 6f;
+        private const int ShortTextLength = 2;
+
+        // The estimated room that each character after the first ShortTextLength adds.
+        private const float RoomPerExtraCharacter = 1.75f;
+
         private string m_tekst;
 
         public ContactdoosCommunicatie()
@@ -71,37 +82,44 @@
 
         public override Offset GetTextOffset(float? rotation)
         {
-            float leftText;
-            float rightText;
-            float m_up;
             bool flipText = Utilities.ShouldFlipText(rotation);
 
             // With Width 6 the line offset is 6 / 2 + 0.5 = 3.5.
             float leftLine = Width / 2 + 0.5f;
 
-            m_up = 2.5f;
-            // An empty label gets 2.5 on both sides. A non-empty label gets 6 on the right when
-            // the text is not flipped, and 6 on the left when it is: for Tekst "A" and flipText
-            // true, leftText is 6 and rightText is 2.5.
-            if (string.IsNullOrEmpty(Tekst) || flipText == true)
+            float m_up = 2.5f;
+
+            // The label stands on the right when the text is not flipped, and on the left when it
+            // is. The other side keeps 2.5: for Tekst "A" and flipText true, leftText is 6 and
+            // rightText is 2.5.
+            float textRoom = GetTextRoom();
+            float leftText = flipText ? textRoom : EmptySideRoom;
+            float rightText = flipText ? EmptySideRoom : textRoom;
+
+            // The arguments are passed in the order leftLine, leftText, m_up, rightText.
+            return new Offset(leftLine, leftText, m_up, rightText);
+        }
+
+        // Gives the room to reserve on the side where the label stands. An empty label needs no
+        // more than the other side. A short label gets a fixed room, and each further character
+        // widens it: "A" gives 6 and "TEL-1" gives 6 + 3 * 1.75 = 11.25.
+        private float GetTextRoom()
+        {
+            if (string.IsNullOrEmpty(Tekst))
             {
-                rightText = 2.5f;
-            }
-            else
-            {
-                rightText = 6;
+                return EmptySideRoom;
             }
 
-            if (string.IsNullOrEmpty(Tekst) || flipText == false)
+            // Text elements are counted instead of chars, so that a letter with a separate
+            // combining accent takes the room of one letter.
+            int length = new StringInfo(Tekst).LengthInTextElements;
+
+            if (length <= ShortTextLength)
             {
-                leftText = 2.5f;
+                return ShortTextRoom;
             }
-            else
-            {
-                leftText = 6;
-            }
-            // The arguments are passed in the order leftLine, leftText, m_up, rightText.
-            return new Offset(leftLine, leftText, m_up, rightText);
+
+            return ShortTextRoom + (length - ShortTextLength) * RoomPerExtraCharacter;
         }
     }
 
